The auto-batching context sends its batch only after 200 ms without a new execute request. A client that keeps issuing requests closer together than that never gets a pause, so the batch keeps growing and even its first caller waits until the stream stops.

Keep the 200 ms pause rule, but let no batch collect for longer than one second after its first execute request, however steady the traffic is. Once a batch has been announced as dispatched, a further execute request must not start its countdown again. Short bursts should be dispatched exactly when they are today.

The countdown lives entirely in OnExecuteRequested, which stops the timer and starts it again on every execute request. That is a pure debounce: the timer fires 200 ms after the last request, and nothing in the method remembers when the first one came. The rule is right for a burst followed by silence, but it has no upper bound. As long as the next request always comes within 200 ms, the deadline always moves on.

Take a screen that issues a request every 150 ms from 0 to 3000 ms. With the present lines each call discards a countdown that has 50 ms left and begins a fresh one, so the timer fires only at 3200 ms. The request made at 0 ms waits all that time for nothing of its own, and if the stream goes on for a minute, so does the wait. The batch also collects everything issued meanwhile, so the delayed send is a big one too.

What I want is a second limit measured from the first execute request, with the pause rule untouched below it. I settle on 1000 ms, five quiet periods. It leaves plenty of room for an ordinary burst to gather and is still a delay that a user can tolerate. It is a judgement and not a derived number, so it belongs in a named constant beside the quiet period, where the relation between the two is easy to read.

The simplest way to enforce the limit is to shorten the countdown as it approaches. Each execute request computes the time left until the limit and uses the smaller of that and 200 ms as the timer interval. For the 150 ms stream, the request at 750 ms still has 250 ms left and gets the full 200 ms. The one at 900 ms has only 100 ms left, so its countdown ends at 1000 ms and the batch goes out there instead of at 3200 ms.

Short bursts come out as before. With requests at 0 ms and 150 ms, the second has 850 ms left, the minimum is 200, and the timer fires at 350 ms, which is the very example the present comment gives. A lone request has the whole 1000 ms ahead of it and fires at 200 ms. The cap starts to matter only for a request that comes more than 800 ms after the first.

I consider a second timer that runs once for the whole second and leaves the first one alone. It would need its own Elapsed subscription and its own disposal, and two timers could fire close together and each run OnTimerElapsed for one batch. Keeping a single timer and varying its Interval means there is still one source of dispatch, and the existing subscription in the constructor serves as it is.

The case where the limit has already passed needs care. Interval does not accept zero or a negative value, so the remaining time cannot simply be assigned. It does not need to be, either: the first request always starts a countdown, and each later restart is cut to end no later than the limit, so by then a countdown has either fired or is just about to. The right response is to leave the timer alone. Stopping it at that moment could even cancel the very firing that the limit is there to guarantee.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change of the system time would otherwise lengthen or shorten the limit. Calling Start on a Stopwatch that is already running has no effect, so the method can call it on every request and the measurement still begins at the first one. It has to begin there and not in the constructor, since it is the execute request that starts the countdown, and time spent before it should not use up the allowance.

Concurrency becomes more important with a variable interval. Today two threads that interleave their Stop and Start calls both end up with a 200 ms countdown, so the order hardly matters. Once Interval is set in between, one thread could start the timer with a value that another computed, and a stale 200 could be started just before the limit. A small lock around computing the delay, stopping, setting and starting keeps each countdown together with its own interval. The work inside is tiny, so contention should not matter.

There is a related gap at the other end of the window. OnExecuteRequested restarts the timer unconditionally, so a request that arrives just after the timer has fired arms it again for a batch that is already on its way. That would probably run the elapsed handler twice for one context, and CompleteBatch sets its result with SetResult, which is meant to happen once. Bounding the collection properly means that it has an end as well as a start.

RaiseDispatched is the natural place for that end, because it is where the context announces that its batch has left collecting. Before it calls the handlers, it marks the collection closed and stops the timer, both under the same lock. The stop deals with a request that re-armed the timer between the firing and the announcement, and the flag deals with every request after it. The handlers themselves run outside the lock, so a subscriber that calls back into the context or takes locks of its own cannot deadlock on mine.

For the rest of the program this should be undramatic. HttpServiceContext subscribes to Dispatched, unsubscribes in its handler and keeps its contexts in a dictionary by key, so presumably the next request under the same key opens a new context once the old one is announced. A long stream would then become several batches about a second apart instead of one late one. That is the visible difference being asked for. The constructor signature, the event and the Task property keep their shape.

One more effect should be stated openly. An execute request that reaches a context after its announcement now returns quietly, where it used to restart the timer, or to fail on Start if the timer had been disposed by then. Nothing is lost by it, since such a restart could only lead to a second firing for a batch already dispatched. How the base class routes a request at that moment is not altered by this, though I would still check that path when testing.

Tests should pin down three behaviours with generous tolerances, since the system timer is not exact. A stream spaced well under 200 ms and lasting over two seconds must raise Dispatched about one second after its first request, while the stream is still running. Two requests 150 ms apart must still dispatch about 200 ms after the second, and not sooner. Finally, an execute request made from inside a Dispatched handler must not lead to a second raising of the event, which covers the closing of the window.

@@ -1,12 +1,15 @@
 /*
  * An auto-batching context that waits for a pause in requests. Each execute request restarts a 200
- * ms one-shot timer, so requests keep collecting until 200 ms pass with no new one. Deferred
+ * ms one-shot timer, so requests keep collecting until 200 ms pass with no new one, but never for
+ * longer than 1000 ms after the first: near that limit the countdown is shortened to end on it.
+ * Once the batch is announced as dispatched, the timer is not started again. Deferred
  * requests are replayed into a new HttpBatchOperationContext and sent as one sequential batch
  * whose errors are swallowed. Requests that arrive after dispatch wait on a completion source and
  * are then sent one by one through the service context. CompleteBatch releases those waiting
  * requests and disposes the context and its timer.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Timers;
@@ -17,6 +20,17 @@
     internal partial class TimedAutoBatchContext : AutoBatchContext
     {
         /// <summary>
+        /// The pause in execute requests after which the batch is dispatched.
+        /// </summary>
+        private const double QuietPeriodMilliseconds = 200;
+
+        /// <summary>
+        /// The longest time a batch may collect, counted from its first execute request. Without it
+        /// a steady stream of requests would postpone the dispatch for as long as it lasts.
+        /// </summary>
+        private const double MaximumCollectionMilliseconds = 1000;
+
+        /// <summary>
         /// Completed by CompleteBatch; both the Task property and late requests wait on it.
         /// </summary>
         private readonly TaskCompletionSource tcs;
@@ -25,6 +39,18 @@
         private EventHandler dispatched;
 
         /// <summary>
+        /// Guards the restarts of the timer together with the two fields below.
+        /// </summary>
+        private readonly object countdownLock;
+
+        /// <summary>
+        /// Runs from the first execute request on.
+        /// </summary>
+        private readonly Stopwatch collectionTime;
+        private bool isCollectionClosed;
+
+        /// <summary>
+        /// Raised when the batch stops collecting; later execute requests do not restart the timer.
         /// Lock-free add and remove: the CompareExchange is retried until no other thread has
         /// changed the delegate between the read and the swap.
         /// </summary>
@@ -68,7 +94,9 @@
 
             this.tcs = new TaskCompletionSource();
             // With AutoReset off, the timer fires once per restart, not every 200 ms.
-            this.timer = new Timer(200) { AutoReset = false };
+            this.countdownLock = new object();
+            this.collectionTime = new Stopwatch();
+            this.timer = new Timer(QuietPeriodMilliseconds) { AutoReset = false };
             this.timer.Elapsed += OnTimerElapsed;
         }
 
@@ -109,14 +137,48 @@
 
         protected override void OnExecuteRequested()
         {
-            // Stop then Start resets the countdown: requests at 0 ms and 150 ms dispatch at 350
-            // ms.
-            this.timer.Stop();
-            this.timer.Start();
+            // The lock keeps each interval together with the start it was computed for.
+            lock (this.countdownLock)
+            {
+                if (this.isCollectionClosed)
+                {
+                    return;
+                }
+
+                // Has no effect on a running stopwatch, so the time counts from the first request.
+                this.collectionTime.Start();
+
+                var countdown = this.GetCountdown();
+                if (countdown <= 0)
+                {
+                    // The last countdown was already cut to end on the limit. Stopping it now could
+                    // cancel the very dispatch that is due.
+                    return;
+                }
+
+                // Stop then Start resets the countdown: requests at 0 ms and 150 ms dispatch at 350
+                // ms. With a request every 150 ms, the one at 900 ms gets only 100 ms.
+                this.timer.Stop();
+                this.timer.Interval = countdown;
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the quiet period, or the time left until the collection limit if that is shorter.
+        /// Zero or less means that the limit has passed. Call it with countdownLock held.
+        /// </summary>
+        private double GetCountdown()
+        {
+            var remaining = MaximumCollectionMilliseconds - this.collectionTime.Elapsed.TotalMilliseconds;
+            return Math.Min(QuietPeriodMilliseconds, remaining);
         }
 
         private void RaiseDispatched()
         {
+            // Closed before the handlers run, and outside their call, so none runs under the lock.
+            this.CloseCollection();
+
             // The field is copied first so that removing the last handler between the check and
             // the call cannot cause a null call.
             var handler = this.dispatched;
@@ -126,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the collecting for good. The timer is stopped as well, because a request may have
+        /// restarted it after it fired and before this call.
+        /// </summary>
+        private void CloseCollection()
+        {
+            lock (this.countdownLock)
+            {
+                this.isCollectionClosed = true;
+                this.collectionTime.Stop();
+                this.timer.Stop();
+            }
+        }
+
         private void CompleteBatch()
         {
             // The result is set first so that waiting late requests go on before the context is
